Slow turns of the mouse wheel are lost in the list view. Each wheel event is cut down to whole pixels on its own, so a touchpad or smooth wheel that sends many small values can leave the list standing still however long the user scrolls, and larger values that do not come to a whole number of pixels fall short a little each time. Small movements should add up, so that the list travels as far as the wheel asks. Scrolling that already comes to whole pixels should stay as it is, and no leftover should survive a jump to another position, a reset or the emptying of the list.

Scroll turns a wheel value into pixels by multiplying it with mWheelSpeed, casting the product to int and subtracting the result from mScrollPos. The cast throws away whatever lies behind the decimal point, and nothing remembers it. Each event is therefore judged alone, and one worth less than a pixel does nothing at all.

With the speed of 200 that Reset sets, a wheel value of -0.004 is worth -0.8 pixels. Starting at position 100 in a long list, the present cast gives 0 every time, so four such events leave the list at 100 although they ask for 3.2 pixels. Larger values suffer too: at a speed of 125 a value of -0.1 is worth -12.5 pixels, and two of them move the list by 24 instead of 25. At 200 the same value is worth 20 pixels and nothing is lost, which is probably why the flaw is easy to miss with an ordinary wheel.

The cure is to keep the fraction and add it to the next event. I hold it in a float, mWheelRest, with the sign of the wheel value. For the small example the sums become -0.8, -1.6, -1.4 and -1.2, and the positions 100, 101, 102 and 103, with about -0.2 kept for later. At 125 the two steps become 12 and 13 pixels. A value worth exactly 20 pixels still moves the list by 20, as it does now.

Two other ways suggest themselves. Rounding every nonzero event up to at least one pixel would make the list move, but a stream of tiny values would then run faster than the wheel asks. Making mScrollPos itself a float would keep the fraction naturally, yet the position is handed to the scroll bar and compared with the bar's own ScrollPos, so whole numbers are the right thing to exchange there. A separate remainder leaves the position an int and confines the matter to the wheel.

The remainder needs care at the ends of the list. If the user keeps pushing upwards at position 0, a leftover pointing further up is meaningless, and it would eat part of the first movement back down. So after moving I drop a positive rest at the top and a negative one at MaxScrollPos. This also covers a step that is cut off by the limit, because the rest always has the sign of the whole sum. When everything fits and the maximum is 0, both conditions hold and nothing is ever stored.

A leftover also belongs to the position where it arose. When the scroll bar or a caller moves the list elsewhere, SetScrollPos clears it, but only if the clamped position really differs from the old one. That condition matters: the layout code just above Scroll calls SetScrollPos with the current mScrollPos, and clearing on every call would let such a refresh wipe the fraction between two slow wheel events. Since Scroll goes through SetScrollPos as well, it stores its new rest only after that call.

Reset clears the remainder next to the position. RemoveAllItems needs its own line, because a list already standing at 0 does not change position when it is emptied, and so SetScrollPos would keep the old fraction. The quest journal form empties its list and then adds items again, so new content should begin without anything carried over. The public members keep their signatures; the one thing a caller can notice is that wheel values with a fractional pixel worth now reach the full distance over several events.

A test should send several values of -0.004 to a long list and expect it to move, and check that a value worth 20 pixels still gives a step of 20. It should also cover a refresh at the same position between two small events, which must not lose the fraction, and a change of ScrollPos between them, which must. Pushing past the top and then turning back is worth pinning down too, since the first downward movement must count in full.

@@ -25,6 +25,9 @@
 
 		protected ListViewItemWidget mSelectedItem;
 		protected int mScrollPos;
+		/// Part of a pixel that the mouse wheel has not scrolled yet (with the sign of the wheel's value);
+		/// it is added to the next turn of the wheel.
+		protected float mWheelRest;
 		protected Geom2d.Rect mBound = Geom2d.Rect.Empty;
 		protected bool mBoundInvalid = true;
 		protected ScrollBarWidget mScrollBar;
@@ -90,6 +93,7 @@
 			mWheelSpeed = 200;
 			mSelectedItem = null;
 			mScrollPos = 0;
+			mWheelRest = 0;
 			mBound = Geom2d.Rect.Empty;
 			mBoundInvalid = true;
 			Listener = null;
@@ -144,6 +148,8 @@
 		{
 			mSelectedItem = null;
 			RemoveAllChilds();
+			// a list that is already at its top keeps its position, so SetScrollPos would not drop it
+			mWheelRest = 0;
 			InvalidateBound();
 		}
 
@@ -331,14 +337,35 @@
 			SetScrollPos(mScrollPos);
 		}
 
+		/// Scrolls by a value of the mouse wheel (positive: up). Only whole pixels are scrolled, the rest
+		/// is kept for the next call, so that many small values add up.
 		protected void Scroll(float theValue)
 		{
-			SetScrollPos(mScrollPos - (int)(theValue * mWheelSpeed));
+			float aDelta = mWheelRest + theValue * mWheelSpeed;
+			int aPixels = (int)aDelta;
+			float aRest = aDelta - aPixels;
+			SetScrollPos(mScrollPos - aPixels);
+
+			// nothing is left to scroll beyond the ends of the list
+			bool aPastTop = mScrollPos <= 0 && aRest > 0;
+			bool aPastBottom = mScrollPos >= MaxScrollPos && aRest < 0;
+			if (aPastTop || aPastBottom)
+			{
+				aRest = 0;
+			}
+			// only now: SetScrollPos drops the rest when the position changes
+			mWheelRest = aRest;
 		}
 
 		protected void SetScrollPos(int thePos)
 		{
-			mScrollPos = System.Math.Max(0, System.Math.Min(thePos, MaxScrollPos));
+			int aPos = System.Math.Max(0, System.Math.Min(thePos, MaxScrollPos));
+			if (aPos != mScrollPos)
+			{
+				// the rest belongs to the old position; a mere refresh of the same one keeps it
+				mWheelRest = 0;
+			}
+			mScrollPos = aPos;
 			Origin = new Vector(0, -mScrollPos);
 			if (mScrollBar != null && mScrollBar.ScrollPos != mScrollPos)
 			{
